The match engine already lets a player's Mental change his shooting odds, but nothing ever moves it, so every player keeps 50 for the whole match and that term does nothing. The live match screen still shows the value as if it mattered. Mental should become a real in-match confidence that rises with made baskets, steals, blocks and scoring runs, and falls with misses, turnovers and the other side's runs. Confidence should also affect free throws and ball security, and it should settle back toward normal on the bench and between periods.

Mental is declared on joueur_match with a default of 50. Its comment says Attaquer adds (Mental - 50) * 0.001 to shot success, "so the default of 50 has no effect". No line in the engine ever assigns it, so every player plays the whole match at 50 and the term is always zero. The live match screen puts p.Mental in its player grid next to points, fouls and fatigue, so the user watches a column that never changes and never matters. The feature is half built: the hook is in the success formula and the display is in place, but the state behind them is missing.

I want Mental to act as confidence during the match. It should go up with good things, go down with bad ones, and feed back into the play. The events already pass through a few narrow points. Reussir handles every made field goal, with the assist. Attaquer handles turnovers, steals, blocks and misses. LancersFrancs handles each free throw. Marquer handles every scoring event. Putting the changes at those points covers the whole match without touching the possession flow in JouerPossession.

All changes go through one small static helper. It adds a signed amount and clamps the result to 1..100, the range the class comment gives for Mental. The sizes are small and unequal. A made two gives the shooter +2 and a made three +3. The passer credited with an assist gets +1. A miss costs the shooter 1, and a blocked shot costs him 2 while the blocker gains 2. A turnover costs 2, and when it is a steal the defender gains 2. A made free throw gives +1 and a missed one -1. These steps are small against the 1..100 range, so one bad possession does not ruin a player. Five straight makes lift a shooter by about ten points, which is 0.01 on his shot chance under the existing 0.001 factor.

Team momentum is the part that needs new state. Marquer sees every score, free throws included, and it is the natural place to follow a run. I keep two fields: the side currently on a run, which starts at -1, and the points it has scored since the other side last scored. When the other side scores, the run switches to them and restarts at their points. Each time the running total crosses a multiple of eight, every player of the scoring side still on court gets +2 and every player of the other side loses 2. "On court" means whatever EnJeu returns. I compare the totals before and after divided by eight, rather than testing equality with eight, because baskets come in 1, 2 and 3. A run of 2, 2 and 3 reaches 7, and the next 2 takes it to 9. Then 9/8 = 1 and 7/8 = 0, so the effect fires once. Further points to 11 and 14 do nothing, and reaching 16 fires it again.

I considered recording the runs in the commentary, but Commenter reads its texts from the resource manager by key. A new key would need a new resource string that this engine does not own, so runs stay silent. They show through the grid and the results.

Confidence has to matter in more than field goals, or the new state stays mostly invisible. I add the same (Mental - 50) * 0.001 term to the free-throw chance, so a LancerFranc of 70 still gives 0.765 at Mental 50 and gives 0.775 at 60. I also add (50 - Mental) * 0.0004 to the turnover chance, so a shaken ball-handler gives the ball away more. With Dribble 60 and Passe 60, the present chance is 0.08 + 40 × 0.0008 = 0.112. It stays 0.112 at Mental 50, rises to 0.12 at Mental 30 and falls to 0.104 at Mental 70. The factor is smaller than the shooting factor, because turnovers already take their size from Dribble and Passe, and I do not want confidence to outweigh those.

For a field goal, the worked example in Attaquer stays right as written. A two-pointer with Tir2 60 against DefenseExt 50, with Fatigue 80 and Mental 50, still gives 0.3456. If that shooter has climbed to Mental 70, he gets (0.42 - 0.06 + 0.02) × 0.96 = 0.3648, and at Mental 30 he gets 0.34 × 0.96 = 0.3264. That spread is noticeable but not huge, which suits something driven by chance events.

Without something pulling it back, Mental would drift toward 1 or 100 over a long match, and extra periods make matches longer still. I use two ways to bring it back. First, Avancer already awards a rest point for every 40,000 ms a player spends off the court or sent off. The same point now also moves his Mental one step toward 50, so a benched player calms down at the pace he recovers. Second, at the break in FinirQuart, once it is clear the match goes on, every player's Mental moves halfway back toward 50 with integer division. So 80 becomes 65, 20 becomes 35, and 51 stays 51. I place this after the MatchFin return, so the final state that MAJResultat sees is untouched. That does not matter anyway, since Mental is not saved.

I do not reset the run between periods. A run across the break is still a run, and the halfway settling already calms the players.

I also thought about letting Changements pull a player whose confidence has collapsed. Changer picks the incoming player by Moyenne × Fatigue alone. A benched player with low Mental could come straight back at the next dead ball and be pulled again, and fixing that would mean changing how fatigue substitutions pick too. Substitutions stay as they are. The bench recovery already gives a tired, shaken player the chance to come back calmer.

Edge cases: def can be null when the defence has nobody left, and every new Mental change for the defender sits inside a branch that already tests def != null. EnJeu in Marquer is safe because Marquer runs only during a possession, after JouerPossession has checked that both teams loaded. Sent-off players in slots 0..4 fall into the else branch of Avancer, so their Mental drifts as well. That has no effect on play, because they never act again. The clamp keeps every value in 1..100 however many events pile up.

Nothing saved changes. DYN_stat, DYN_resultat, the fatigue rows and the standings are written exactly as before. The public members keep their names and types. The live screen goes on reading p.Mental and will now show it move.

The comment on Mental has to be rewritten, because it promises that nothing moves it. The comments on the free-throw formula and on the bench branch of Avancer also describe what they do now, so they need updating alongside.

A test should pin the run threshold: home scores 7 then 2, and its players on court gain exactly 2 while the away players lose 2. It should also pin the clamp, so Mental never leaves 1..100 over a full simulated match, and the break's halfway rule, with 80 becoming 65. The existing check on a sent-off player's time and points must still pass, because nothing here lets him act again.

@@ -37,7 +37,10 @@
         /// </summary>
         public int Fatigue = 100;
         /// <summary>
-        /// Attaquer adds (Mental - 50) * 0.001 to shot success, so the default of 50 has no effect.
+        /// Confidence, on 1..100. It starts at 50, rises with made shots, assists, steals, blocks and
+        /// scoring runs, falls with misses, turnovers and the other side's runs, and settles back
+        /// toward 50 on the bench and between periods. Attaquer adds (Mental - 50) * 0.001 to shot
+        /// success and free throws use the same term; turnovers grow by (50 - Mental) * 0.0004.
         /// </summary>
         public int Mental = 50;
         /// <summary>Time on court in milliseconds.</summary>
@@ -96,6 +99,16 @@
         private const int Prolongation = 300000;
         /// <summary>The match's day (DYN_calendrier.date).</summary>
         private DateTime DateMatch;
+        /// <summary>
+        /// The side on the current scoring run (-1 before the first points) and the points it has
+        /// scored since the other side last scored.
+        /// </summary>
+        private int SerieEquipe = -1, SeriePoints;
+        /// <summary>
+        /// Each time a run crosses a multiple of this many unanswered points, the scoring side's
+        /// players on court gain confidence and the other side's lose it.
+        /// </summary>
+        private const int SerieSeuil = 8;
 
         /// <summary>
         /// quart_temps is the quarter length in minutes, and faute_max is the personal foul count
@@ -297,6 +310,29 @@
                 Score.ScoreAway += points;
             // One team index is added per scoring event, whether a basket or a single free throw.
             Score.EquipeReussi.Add(t);
+            // Points by the other side end the run; points by the same side extend it.
+            if (SerieEquipe != t)
+            {
+                SerieEquipe = t;
+                SeriePoints = 0;
+            }
+            int avant = SeriePoints;
+            SeriePoints += points;
+            // Crossing 8, 16, ... unanswered points: for example 7 then a two gives 9, and
+            // 9 / 8 = 1 against 7 / 8 = 0, so the run takes effect once.
+            if (SeriePoints / SerieSeuil > avant / SerieSeuil)
+            {
+                foreach (joueur_match a in EnJeu(t))
+                    Moral(a, 2);
+                foreach (joueur_match b in EnJeu(1 - t))
+                    Moral(b, -2);
+            }
+        }
+
+        // Confidence moves with the play and stays within 1..100, the range of Mental.
+        private static void Moral(joueur_match p, int delta)
+        {
+            p.Mental = Math.Max(1, Math.Min(100, p.Mental + delta));
         }
 
         private void LancersFrancs(int t, joueur_match p, int nombre)
@@ -305,15 +341,18 @@
             {
                 p.Stat.LfTente++;
                 // Free-throw success runs from 45 percent (attribute 0) to 90 percent (attribute
-                // 100); an attribute of 70 gives 0.765.
-                if (hasard.NextDouble() < 0.45 + p.LancerFranc * 0.0045)
+                // 100), moved by 0.1 percentage point per point of Mental away from 50; an
+                // attribute of 70 gives 0.765 at Mental 50 and 0.775 at Mental 60.
+                if (hasard.NextDouble() < 0.45 + p.LancerFranc * 0.0045 + (p.Mental - 50) * 0.001)
                 {
                     p.Stat.LfReussi++;
                     Marquer(t, p, 1);
+                    Moral(p, 1);
                     Commenter(t, 0, "MATCH_LF_REUSSI", p.Nom);
                 }
                 else
                 {
+                    Moral(p, -1);
                     Commenter(t, 0, "MATCH_LF_RATE", p.Nom);
                 }
             }
@@ -416,13 +455,18 @@
                     else
                     {
                         // The else branch covers the bench and also sent-off players still in
-                        // slots 0 to 4, so both recover one point per 40 seconds.
+                        // slots 0 to 4, so both recover one point per 40 seconds, and their
+                        // Mental moves one step back toward 50 at the same pace.
                         p.CumulRepos += duree;
                         while (p.CumulRepos >= 40000)
                         {
                             p.CumulRepos -= 40000;
                             if (p.Fatigue < 100)
                                 p.Fatigue++;
+                            if (p.Mental > 50)
+                                p.Mental--;
+                            else if (p.Mental < 50)
+                                p.Mental++;
                         }
                     }
                 }
@@ -518,13 +562,18 @@
             int k = Math.Min(Attaque.IndexOf(tireur), Defense.Count - 1);
             joueur_match def = k >= 0 ? Defense[k] : null;
             // Turnover: a bad pass or dribble, often stolen by the defender.
-            if (hasard.NextDouble() < 0.08 + (100 - (tireur.Dribble + tireur.Passe) / 2) * 0.0008)
+            // A player low on confidence loses the ball more often and a confident one less: 0.04
+            // percentage point per point of Mental away from 50. Dribble and Passe 60 give 0.112
+            // at Mental 50, 0.12 at 30 and 0.104 at 70.
+            if (hasard.NextDouble() < 0.08 + (100 - (tireur.Dribble + tireur.Passe) / 2) * 0.0008 + (50 - tireur.Mental) * 0.0004)
             {
                 tireur.Stat.BallePerdue++;
+                Moral(tireur, -2);
                 // A turnover is a steal in 40 to 90 percent of cases, depending on Interception.
                 if (def != null && hasard.NextDouble() < 0.4 + def.Interception / 200.0)
                 {
                     def.Stat.Interception++;
+                    Moral(def, 2);
                     Commenter(d, 0, "MATCH_INTERCEPTION", def.Nom, tireur.Nom);
                 }
                 else
@@ -589,6 +638,8 @@
             if (def != null && action >= 3 && hasard.NextDouble() < def.Contre * 0.0012)
             {
                 def.Stat.Contre++;
+                Moral(def, 2);
+                Moral(tireur, -2);
                 Commenter(d, 0, "MATCH_CONTRE", def.Nom, tireur.Nom);
             }
             else if (hasard.NextDouble() < reussite)
@@ -598,6 +649,7 @@
             }
             else
             {
+                Moral(tireur, -1);
                 Commenter(o, 0, "MATCH_TIR_RATE", tireur.Nom);
             }
             return Rebond(o, d, Attaque, Defense);
@@ -609,6 +661,8 @@
             if (points == 3)
                 tireur.Stat.TroisPtsReussi++;
             Marquer(o, tireur, points);
+            // A made three lifts the shooter by 3, a made two by 2; the passer gains 1.
+            Moral(tireur, points == 3 ? 3 : 2);
             List<joueur_match> Passeurs = Attaque.FindAll(p => p != tireur);
             // A made basket is credited with an assist 60 percent of the time when a team-mate is
             // on court, with the passer drawn by Passe.
@@ -616,6 +670,7 @@
             {
                 joueur_match passeur = Tirer(Passeurs, p => p.Passe);
                 passeur.Stat.PasseDecisive++;
+                Moral(passeur, 1);
                 Commenter(o, 0, points == 3 ? "MATCH_PANIER_3_PASSE" : "MATCH_PANIER_2_PASSE", tireur.Nom, passeur.Nom);
             }
             else
@@ -673,6 +728,13 @@
             }
             Score.FauteHome = 0;
             Score.FauteAway = 0;
+            // The break between periods calms everyone: each player's Mental goes halfway back
+            // toward 50, so 80 becomes 65 and 20 becomes 35. A scoring run carries on.
+            for (int t = 0; t < 2; t++)
+            {
+                for (int i = 0; i < T[t].NbJoueurs; i++)
+                    T[t].j[i].Mental = 50 + (T[t].j[i].Mental - 50) / 2;
+            }
             // The side holding the ball is swapped when the new quarter's number is even and kept
             // otherwise.
             Score.PossessionBalle = (Score.QuartTemps % 2 == 0) ? 1 - Score.PossessionBalle : Score.PossessionBalle;
